The number entry window accepts anything from one to nine digits, whatever it is used for. A parent window that needs a number of known length, such as a four-digit cashier number, cannot say so: enter confirms a single digit, and extra digits keep being appended up to nine. Let whoever creates the window choose the smallest and largest digit count. Enter on too short an input should leave the window open with its digits kept, and digits past the largest count should be ignored. Limits outside one to nine, or contradictory ones, should be refused with an exception. Windows created without limits must behave as they do now.

The entry window has two length rules today, and both are fixed inside the class. Append compares Field.Length with the constant MaxLen, which is 9, so a tenth digit is dropped. Confirm only asks whether Field is non-empty, so a single digit is enough to move State to Confirmed. The constructor takes nothing but the controller, so the code that creates a window has no say in either rule.

That matters because the window is a building block for other windows. The cashier number window and the authorisation window both create it with just the controller and then act on State and Field. If one of them needs a number of a known length, it has to check the text after State already says Confirmed, and then find a way to reopen the field. The length check belongs where the digits are collected, because that is where a key can still be ignored and where enter can still be declined.

I want the limits to be given once, at construction, and not to change during entry. Making them public mutable fields, in the way State and Field are, would let a parent lower the maximum below what has already been typed, and I would then need a rule for trimming. Two private readonly values avoid that question. Optional constructor parameters for the minimum and the maximum, defaulting to 1 and 9, keep the existing one-argument creation calls compiling. One constructor also leaves a single place where the limits are checked and State and Field are set up.

I keep nine as the absolute ceiling and do not let a creator raise it. Parents have only ever received up to nine digits from this window, and some code probably converts the text to an int, which nine digits always fit and ten may not. So the option only narrows the range. If a longer number is ever needed, that should be a separate decision taken after checking where the text ends up.

Bad limits are a programming mistake, so I want them to fail when the window is created, not during entry. A minimum below 1 would suggest that empty input may be confirmed, which the window has never allowed. A maximum smaller than the minimum would give a window that can never be confirmed and can only be abandoned. Each case throws ArgumentOutOfRangeException naming the offending argument. I check the minimum against both ends first, so that a minimum of 10 with the default maximum blames the minimum and not the maximum the caller never passed. The exception type needs the System namespace imported.

Take a window meant for exactly four digits that receives 1, 2, 3, 4, 5 and then enter. At present Field grows to "12345" and State becomes Confirmed. With both limits set to 4, the fifth key finds a length of 4, which is not below the maximum, so Field stays "1234" and enter confirms that. If the keys are only 1, 2 and enter, today's result is Confirmed with "12". With a minimum of 4 the length of 2 falls short, State stays Opened and Field still holds "12", so the user can type the remaining digits without starting over.

With no limits given, the comparisons come out as before. Append still compares against 9, and Confirm requires a length of at least 1, which is the same condition as non-empty. I still keep the IsNullOrEmpty test in front of the length test. Field is public, so a parent could set it to null, and at present enter then simply leaves the window open. Reading the length directly would turn that into an exception. Declining a short input needs no new state either, because staying Opened is already how enter on empty input is handled, and a parent that copes with that copes with this.

Three comments stop being true and have to follow. The header says the window collects up to nine digits and confirms any non-empty text, the note in Append speaks of the ninth digit, and the note in Confirm mentions only empty input. Each should describe the chosen limits, with one to nine as the default range.

Tests should pin the default window first: one digit followed by enter confirms, enter on empty text does not, and a tenth digit is ignored. For limits of 4 and 4 they should cover three, four and five digits before enter, and check that Field survives a declined enter. For construction, 1 with 9 and 9 with 9 should be accepted, while a minimum of 0, a minimum of 10, a maximum of 10, and a maximum below the minimum should each throw with the right argument name.

@@ -1,10 +1,14 @@
 /*
- * Collects up to nine digits from keypad actions named in the controller's ControllerUserAction
- * and tracks whether input is open, confirmed or abandoned. A parent window calls
- * ProcessPosUserAction once per action, then reads State and Field to choose its own next step.
- * Digit actions append, the clear action empties the text, the back action empties it, sets the
- * controller's Multiplier to -1 and closes, and enter confirms only non-empty text.
+ * Collects digits from keypad actions named in the controller's ControllerUserAction and tracks
+ * whether input is open, confirmed or abandoned. A window takes from one to nine digits unless
+ * its creator narrows those limits. A parent window calls ProcessPosUserAction once per action,
+ * then reads State and Field to choose its own next step.
+ * Digit actions append up to the maximum, the clear action empties the text, the back action
+ * empties it, sets the controller's Multiplier to -1 and closes, and enter confirms only text
+ * that has reached the minimum.
  */
+using System;
+
 namespace BusinessLogicComponent.Controller.ControllerWindows
 {
     /// <summary>
@@ -18,21 +22,39 @@
         }
         public WindowStates State;
 
+        const int MinLen = 1; // минимальное количество цифр (пустой ввод не подтверждается)
         const int MaxLen = 9; // максимальное количество цифр
+
+        // Ограничения данного окна, всегда в пределах от MinLen до MaxLen
+        private readonly int minLen;
+        private readonly int maxLen;
 
         public string Field; // создержимое окна ввода
 
-        public WindowField(BusinessLogicControllerComponent controller) : base(controller) 
+        /// <summary>
+        /// Создает открытое окно с пустым вводом.
+        /// </summary>
+        /// <param name="controller">Основной контроллер</param>
+        /// <param name="minLen">Наименьшее количество цифр, при котором ввод можно подтвердить</param>
+        /// <param name="maxLen">Наибольшее количество цифр, лишние цифры не принимаются</param>
+        public WindowField(BusinessLogicControllerComponent controller, int minLen = MinLen, int maxLen = MaxLen) : base(controller)
         {
+            if (minLen < MinLen || minLen > MaxLen)
+                throw new ArgumentOutOfRangeException("minLen");
+            if (maxLen < minLen || maxLen > MaxLen)
+                throw new ArgumentOutOfRangeException("maxLen");
+
+            this.minLen = minLen;
+            this.maxLen = maxLen;
             State = WindowStates.Opened;
             Field = string.Empty;
         }
 
         private void Append(string str)
         {
-            // Digits past the ninth are silently dropped; with nine digits stored, another digit
-            // leaves Field unchanged.
-            if (Field.Length < MaxLen)
+            // Digits past this window's maximum (nine by default) are silently dropped; with that
+            // many digits stored, another digit leaves Field unchanged.
+            if (Field.Length < maxLen)
                 Field += str;
         }
 
@@ -50,8 +72,9 @@
 
         private void Confirm()
         {
-            // Enter on empty input leaves State as Opened, so the parent window keeps asking.
-            if (!string.IsNullOrEmpty(Field))
+            // Enter on empty input, or on fewer digits than this window's minimum, leaves State as
+            // Opened and keeps Field, so the parent window keeps asking.
+            if (!string.IsNullOrEmpty(Field) && Field.Length >= minLen)
                 State = WindowStates.Confirmed;            
         }
 
